The builder factory always loads one fixed implementation class, so a deployment or test harness cannot swap in another without rebuilding. Please let the Java system property `pnagent.builder.class` name the implementation for `getInstance()`. When it is unset or blank, the built-in class must still be used.

Once the name can vary, load failures must be easy to diagnose. The instantiation failure messages should name the class, which they don't today. A loaded class that is not a `PNAgentBuilder` should raise a `RuntimeException` saying so, instead of a bare `InvalidCastException`. The existing "not found" wording should stay.

`getInstance` passes the private constant `IMPL_CLASS` straight to `Platform.loadClass`, calls `newInstance` and casts the result. The class is abstract and loads its implementation by name, so the design already separates contract from implementation, yet the name is compiled in. Anyone who wants a stub or a variant builder has to rebuild this class. That is the gap I want to close.

The selection has to come from outside the builder object. The abstract class has `setProperty`, but that needs an instance, and which instance to create is exactly the question. A parameter on `getInstance` would work technically, but every caller would then have to know about the choice and pass it along. A Java system property fits better: the file already relies on the `java.lang` classes, the host can set it once at startup, and the signature of `getInstance` stays as it is. `AppAttributeKey.PNAGENT_BUILDER` suggests the web application probably keeps a builder under an application attribute, and code like that should not need to change.

I will keep `IMPL_CLASS` private with its present value and make it the fallback. A new public constant, `SYSPROP_IMPL_CLASS`, holds the property name so that host code need not repeat the literal. A small private helper, `getImplClass`, reads the property, trims it, and returns `IMPL_CLASS` when the value is null or empty after trimming. Treating blank as unset matters, because a startup script can easily define the property with nothing in it, and asking the loader for an empty class name would help nobody. The override takes the same assembly-and-class form as the constant, since both end up in the same `loadClass` call.

The error paths need attention at the same time. Today only the `ClassNotFoundException` branch names the class. The `InstantiationException` and `IllegalAccessException` branches both say "Unable to instantiate PNAgentBuilder implementation class" and stop there. With one fixed class that is tolerable, but with a configurable one the reader needs to know which class was tried. I will append the name to that text in both branches and leave the rest of the wording alone. The "not found" message keeps its wording and simply reports the name actually used.

The cast is the other weak point. A class that loads and instantiates but does not derive from `PNAgentBuilder` currently escapes as an `InvalidCastException`, which none of the three catch clauses handles. A mistyped property makes that mistake far more likely. I will hold the new object as `object`, test it with `as`, and throw a `RuntimeException` naming the class when the test fails. This is a deliberate change of exception type, and it brings the case in line with the other failures. The comments that describe the cast and the fixed name have to follow.

Two inputs show the difference. With the property set to `TestAgent!sample.StubBuilder`, a valid subclass, the present code ignores it and loads `IMPL_CLASS`; the new code returns a `StubBuilder`. With the property set to `TestAgent!sample.Missing` and no such class, the present code again ignores it, while the new code throws "PNAgentBuilder implementation class TestAgent!sample.Missing not found", assuming the loader reports it as a `ClassNotFoundException`.

The property is read on every call, in keeping with the comment that each call loads and instantiates afresh. A change made at run time therefore affects the next `getInstance` call and leaves builders already handed out alone. One point still has to be checked: whether any host runs this code with permissions so tight that reading a system property is refused. I do not catch such a refusal, because silently falling back would hide the fact that an override was ignored.

Tests should pin down that an unset property and one containing only spaces both yield the built-in class, that a valid override is honoured even with spaces around it, and that two calls return distinct objects. On the failure side, they should check that a missing class, an abstract class and a class of an unrelated type each give a `RuntimeException` whose message contains the configured name. Each test has to restore the property afterwards, because it is shared by the whole process.

@@ -2,7 +2,9 @@
  * Abstract factory for PNAgentService. getInstance loads a concrete builder class by name through
  * Platform.loadClass and instantiates it; callers can then set named properties and call
  * createService with a Configuration and a StaticEnvironmentAdaptor. Failures to load the class
- * are turned from checked reflection exceptions into unchecked RuntimeExceptions.
+ * are turned from checked reflection exceptions into unchecked RuntimeExceptions, and a loaded
+ * class that is not a PNAgentBuilder is reported the same way. The system property named by
+ * SYSPROP_IMPL_CLASS can select another implementation class.
  */
 namespace com.obrotro.wing.pnagent {
     public abstract class PNAgentBuilder {
@@ -17,8 +19,13 @@
         public const string PROP_GLOBAL_FACTORY_PARAMS = "Obrotro.GlobalFactoryParams";
         
         /// <summary>
-        /// Passed unchanged to Platform.loadClass. The loaded class must be a PNAgentBuilder
-        /// subclass, or the cast in getInstance throws InvalidCastException.
+        /// System property that may name the PNAgentBuilder subclass to load, in the same
+        /// form as IMPL_CLASS.
+        /// </summary>
+        public const string SYSPROP_IMPL_CLASS = "pnagent.builder.class";
+        
+        /// <summary>
+        /// Built-in implementation, used when SYSPROP_IMPL_CLASS is unset or blank.
         /// </summary>
         private const string IMPL_CLASS = "PNAgentImpl!com.obrotro.wing.pnagentimpl.PNAgentBuilderImpl";
         
@@ -40,21 +47,27 @@
         /// returns a new object.
         /// </summary>
         public static PNAgentBuilder getInstance() {
+            string implClass = getImplClass();
+            object impl;
             try {
-                return (PNAgentBuilder)com.obrotro.wing.platform.Platform.loadClass(IMPL_CLASS).newInstance();
+                impl = com.obrotro.wing.platform.Platform.loadClass(implClass).newInstance();
             }
             catch (java.lang.ClassNotFoundException) {
-                // Only this message names the class; the other two failures produce the same
-                // generic text.
                 throw new java.lang.RuntimeException(("PNAgentBuilder implementation class " 
-                                + (IMPL_CLASS + " not found")));
+                                + (implClass + " not found")));
             }
             catch (java.lang.InstantiationException) {
-                throw new java.lang.RuntimeException("Unable to instantiate PNAgentBuilder implementation class");
+                throw new java.lang.RuntimeException(("Unable to instantiate PNAgentBuilder implementation class " + implClass));
             }
             catch (java.lang.IllegalAccessException) {
-                throw new java.lang.RuntimeException("Unable to instantiate PNAgentBuilder implementation class");
+                throw new java.lang.RuntimeException(("Unable to instantiate PNAgentBuilder implementation class " + implClass));
             }
+            PNAgentBuilder builder = impl as PNAgentBuilder;
+            if ((builder == null)) {
+                throw new java.lang.RuntimeException(("Implementation class " 
+                                + (implClass + " is not a PNAgentBuilder")));
+            }
+            return builder;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -68,5 +81,18 @@
         public override string ToString() {
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
+        
+        /// <summary>
+        /// Name of the class getInstance loads: the trimmed value of SYSPROP_IMPL_CLASS, or
+        /// IMPL_CLASS when that value is missing or blank.
+        /// </summary>
+        private static string getImplClass() {
+            string configured = java.lang.System.getProperty(SYSPROP_IMPL_CLASS);
+            if ((configured == null)) {
+                return IMPL_CLASS;
+            }
+            configured = configured.Trim();
+            return (configured.Length == 0) ? IMPL_CLASS : configured;
+        }
     }
 }
